Turning level pages gives no visual feedback. A drag does nothing on screen until it crosses the threshold, and then the fifteen buttons just swap their content. A short drag that stops before the threshold is also never forgotten. It stays stored, so a later, unrelated small drag in the same direction can suddenly turn the page.

Wanted: the page follows the finger while dragging. A turned page slides in from the side it comes from. An unfinished drag springs back and is dropped once the finger stops. At the first and last chapter the page should resist being dragged past the edge. Menus without a movable page container must behave as they do today.

Paging lives entirely in `ChapterPage`. `ChangePanel` clamps the chapter, resets `_drag_accumulated` and refreshes the buttons through `UpdateButtons`. It plays the page sound only when the chapter really changed. `Drag` sums horizontal deltas into `_drag_accumulated` and resets the sum when the sign flips. It calls `Next` once the sum reaches `-drag_threshold` and `Previous` once it reaches `drag_threshold`. Nothing in the class moves anything on screen. The only visible result of paging is that the same buttons are re-labelled for the new chapter.

That causes two problems. The first is feedback: for the first 99 pixels of a drag the player sees nothing, and then the content changes instantly. The second is a real logic gap. The accumulated drag is cleared only by a direction change or a call of `ChangePanel`, never by the end of a gesture. With the default threshold of 100, two calls of `Drag(-40)` leave `_drag_accumulated` at -80 with no turn. That value stays. Much later, one small `Drag(-30)` from a new touch brings it to -110 and the page turns, though the player barely moved the finger. The doc comment on `Drag` even states this: moves add up until the direction changes.

The class gets no release event. The main menu handler feeds `Drag` from `p_gesture.DeltaMove.x` and calls nothing when the finger lifts. I could add an end-drag method, but then that handler would also need changes, and the task is about this class alone. So I treat the drag as over once `Drag` has not been called for `drag_release_delay` seconds, measured in `Update` with `Time.deltaTime`. `Drag` sets `_dragging` and zeroes `_drag_idle_time`. When the idle time runs out, `Update` clears `_dragging` and `_drag_accumulated`. The cost is that a very slow drag with a pause longer than the delay is cut short. At 0.2 seconds that is rare, and each deployment can tune it as a public field.

For the motion I add an optional `page_root` Transform: the container that holds the buttons and slides sideways. When it is null, `MovePage` returns at once and nothing moves. A scene that never assigns it keeps today's look, and the scene builder that sets `label_chapter` and `drag_threshold` needs no change. The rest position is captured lazily, the first time `MovePage` runs with a root, not in `Awake`. The scene builder creates the component and assigns fields afterwards, so an `Awake` capture would run before `page_root` exists.

The offset is one float, `_slide_offset`, in the same units as the drag deltas. Under a pixel-perfect UI root these roughly match local units. Each frame `Update` computes a target and eases the offset toward it with `Mathf.Lerp`, using `slide_speed * Time.deltaTime` clamped to 0..1. Once the offset is within half a unit of the target it snaps there, so it does not creep forever. While dragging, the target is `_drag_accumulated`. Otherwise it is zero.

A turn sets `_slide_offset` directly to `slide_distance` for a move to a later chapter and `-slide_distance` for an earlier one. The new content then starts on the side it comes from and eases back to rest. Dragging left turns to the next chapter, so the next page enters from the right, with a positive offset. This lives inside the existing `if (changed)` block next to the sound. A clamped `Next` on the last chapter, or `ChangePanel(0)`, therefore causes no jump. Because `ChangePanel` already zeroes `_drag_accumulated`, a turn in the middle of a drag sets the target to zero. The new page glides in, and the finger's further movement builds on top of that.

At the edges I reduce how far the page follows. When the accumulated drag is negative on chapter `NB_CHAPTERS - 1`, or positive on chapter 0, the target is multiplied by `EDGE_FOLLOW`, a quarter. This hints that no page lies beyond. The turn logic itself is unchanged there: `Next` still clamps and resets the sum as it does today.

I also add `OnDisable`, which clears the drag state and the offset and puts the page back at rest. Otherwise, leaving the level select in the middle of a slide would leave the buttons shifted when the screen is shown again.

Some things stay as they are. `CurrentChapterId`, the chapter chosen by `SetButtons`, the clamping in `ChangePanel`, the sound, the threshold test in `Drag` and the selection logic in `UpdateButtons` all keep their behaviour. Calls of `Drag` without any `Update` in between still add up exactly as before. Tests that drive `Drag`, `Next` and `Previous` directly and check `CurrentChapterId` should therefore see the same chapters. The only behavioural difference is that a stalled partial drag is now dropped, and only while `Update` runs or when the component is disabled. I rewrite the doc comment on `Drag` to say so.

Take the same example again. Under the present lines, `Drag(-40)` twice leaves -80, and a later `Drag(-30)` turns to the next chapter. Under the new lines, with the menu running, the page first follows to an offset near -80. After 0.2 seconds without a drag the sum is cleared and the page eases back to rest. The later `Drag(-30)` then gives -30 and no turn. Now take `Drag(-80)` on the last chapter: the page follows only to -20 and springs back after the delay. Finally take `Drag(-120)` on chapter 1: the chapter becomes 2, the offset jumps to 400 and eases down toward 0.

Tests should pin down several things. Repeated `Drag` calls without `Update` still turn after the threshold and in the right direction. A page turn sets the offset sign by direction, which can be checked through `page_root.localPosition` after one `MovePage`. A null `page_root` never throws. After `Update` with enough elapsed idle time, the accumulated drag no longer counts toward the next turn.

@@ -8,10 +8,21 @@
 {
 	public UILabel						label_chapter			= null;
 	public float						drag_threshold			= 100.0f; // pixels of drag that turn one page
+	public Transform					page_root				= null; // slides sideways while paging; nothing moves when null
+	public float						slide_distance			= 400.0f; // offset a turned page slides in from
+	public float						slide_speed				= 12.0f; // how quickly the page settles back
+	public float						drag_release_delay		= 0.2f; // seconds without drag that end a drag
+	
+	private const float					EDGE_FOLLOW				= 0.25f; // share of the drag followed past the first or last chapter
 	
 	private List<LevelPickerStatus>		_buttons;
 	private int							_current_chapter_id		= 0;
 	private float						_drag_accumulated		= 0.0f;
+	private float						_drag_idle_time			= 0.0f;
+	private bool						_dragging				= false;
+	private float						_slide_offset			= 0.0f;
+	private Vector3						_page_rest_position		= Vector3.zero;
+	private bool						_page_rest_known		= false;
 	
 	public int CurrentChapterId
 	{
@@ -42,6 +53,8 @@
 		
 		if (changed)
 		{
+			// The new page comes in from the side it lies on: later chapters from the right.
+			_slide_offset = p_offset > 0 ? slide_distance : -slide_distance;
 			SoundManager.Instance.PlaySound("sfx_menu_next_page", 1.0f, null, null);
 		}
 	}
@@ -58,7 +71,8 @@
 	
 	/// <summary>
 	/// Horizontal drag in pixels: dragging left by drag_threshold turns to the next chapter,
-	/// dragging right to the previous one. Smaller moves add up until the direction changes.
+	/// dragging right to the previous one. Smaller moves add up until the direction changes, or
+	/// until no drag arrives for drag_release_delay seconds, when the page springs back.
 	/// </summary>
 	public void Drag(float p_delta_x)
 	{
@@ -67,6 +81,8 @@
 			_drag_accumulated = 0.0f;
 		}
 		_drag_accumulated += p_delta_x;
+		_dragging = true;
+		_drag_idle_time = 0.0f;
 		
 		if (_drag_accumulated <= -drag_threshold)
 		{
@@ -76,6 +92,53 @@
 		{
 			Previous();
 		}
+	}
+	
+	void Update()
+	{
+		if (_dragging)
+		{
+			_drag_idle_time += Time.deltaTime;
+			if (_drag_idle_time >= drag_release_delay)
+			{
+				// The finger stopped before the threshold: the partial drag is dropped.
+				_dragging = false;
+				_drag_accumulated = 0.0f;
+			}
+		}
+		
+		float target = _dragging ? _drag_accumulated : 0.0f;
+		if ((target < 0.0f && _current_chapter_id >= Memory.NB_CHAPTERS - 1) || (target > 0.0f && _current_chapter_id <= 0))
+		{
+			target *= EDGE_FOLLOW;
+		}
+		
+		_slide_offset = Mathf.Lerp(_slide_offset, target, Mathf.Clamp01(slide_speed * Time.deltaTime));
+		if (Mathf.Abs(_slide_offset - target) < 0.5f)
+			_slide_offset = target;
+		
+		MovePage();
+	}
+	
+	void OnDisable()
+	{
+		_dragging = false;
+		_drag_accumulated = 0.0f;
+		_slide_offset = 0.0f;
+		MovePage();
+	}
+	
+	private void MovePage()
+	{
+		if (page_root == null)
+			return;
+		
+		if (!_page_rest_known)
+		{
+			_page_rest_position = page_root.localPosition;
+			_page_rest_known = true;
+		}
+		page_root.localPosition = _page_rest_position + new Vector3(_slide_offset, 0.0f, 0.0f);
 	}
 	
 	private void UpdateButtons()
